When the canvas color context is not scRGB, TranslateColor can return color channels below 0 or above 1, because linear colors may be brighter than white or outside the gamut, and sRGB inputs are passed on as they come. Those values have no meaning in an sRGB encoding, and a translucent overbright color can blend brighter than white would. For such contexts, all four overloads should return red, green and blue within 0 to 1, with a channel that is not a number coming out as 0. Alpha, and everything returned for scRGB contexts, must stay as it is.

TranslateColor has four overloads, and each one picks between two encodings on isLinear. For a linear context, sRGB input goes through ToLinear and linear input is returned unchanged. For every other context, sRGB input is returned unchanged and linear input goes through ToSrgb. In none of these paths does the class look at the range of the result, so whatever range the input has, or the conversion produces, reaches the caller.

That is right for scRGB, which is a linear encoding meant to hold values above 1 and below 0. It is wrong for the other branch. The class treats every context that is not scRGB as sRGB, and that encoding covers 0 to 1 per channel. The float return types hide the problem, since ColorRgb96Float and ColorRgba128Float carry an out-of-range channel without complaint. A target with 8-bit channels would probably saturate on its own when the final pixel is written, but blending comes before that, so the excess has already affected the result.

Take a LinearColorA with red at 2.0 and alpha at 0.5 on an sRGB context. The standard sRGB curve puts 2.0 at about 1.35, and the present code returns that. Blended source-over on black, it contributes about 0.68, where full red at the same alpha contributes 0.5. With the limit in place the overload returns red at 1.0, and the blend gives 0.5. On an scRGB context the same input returns 2.0 both now and afterwards. A SrgbColor with green at 1.2 on an sRGB context comes back as 1.2 today and becomes 1.0.

I want the limit on the converted value, not on the linear input. The non-linear branches already end up as ColorRgb96Float or ColorRgba128Float through implicit conversions, so one helper for each of those two types serves both the sRGB and the linear overloads. Limiting the input would need separate handling for each input type. The curve also maps 0 to 0 and 1 to 1 and rises in between, so for ordinary values both orders give the same answer. The helpers get different names, LimitRgb and LimitRgba, so that no implicit conversion on the color types can make the call ambiguous.

Negative linear channels need more care. Depending on how ToSrgb treats them, which I still have to check, they come out either as a negative number or as NaN if a power is taken of a negative base. A plain Math.Clamp would let NaN through. I write the channel check so that anything at or above 1 gives 1, anything greater than 0 is kept, and all else gives 0. NaN fails both comparisons and lands on 0, which is also where a negative channel belongs. This needs no extra using directive either.

Alpha is left out on purpose. It is coverage, not part of the color encoding, and neither branch converts it to suit the context, so LimitRgba passes it through. I also leave isAdvancedColorEnabled out of the decision. That flag can be set independently, while isLinear is what selects the encoding of the returned value. Tying the limit to the flag would allow an sRGB-encoded result to leave its range simply because the flag is on.

The document canvas control builds its CanvasView from a CanvasColorContext given only a color context, and that construction keeps working as it is. The public signatures do not move, and Clone needs nothing new because the limit follows from isLinear on whichever wrapper is asked. The file comment and the summary on isLinear both describe translation purely as conversion, so they need to mention the limit as well.

A test should pin all four overloads on an sRGB context with one channel above 1, one below 0 and one inside the range, checking that the inside value is exactly what it is today. It should include a NaN channel that comes out as 0, and an alpha that comes out unchanged. A second group on an scRGB context should show that a linear 2.0 and a linear -0.1 both survive, since limiting there would throw away the highlights that context exists to carry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device color context and converts sRGB or linear input colors into that context's
- * encoding, treating scRGB as linear and any other color space as sRGB. Clone builds an equivalent
- * wrapper for another device context and carries the advanced-color flag over.
+ * encoding, treating scRGB as linear and any other color space as sRGB. Color channels are limited
+ * to 0..1 for an sRGB-encoded context and keep their extended range for scRGB. Clone builds an
+ * equivalent wrapper for another device context and carries the advanced-color flag over.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Fixed at construction from the wrapped context's color space; each TranslateColor overload
-    /// reads it to decide whether to convert.
+    /// reads it to decide whether to convert, and whether to limit the result to the sRGB range.
     /// </summary>
     private readonly bool isLinear;
 
@@ -51,23 +52,51 @@
 
     public ColorRgb96Float TranslateColor(SrgbColor color) => this.isLinear
             ? color.ToLinear()
-            : color;
+            : LimitRgb(color);
 
     public ColorRgba128Float TranslateColor(SrgbColorA color) => this.isLinear
             ? color.ToLinear()
-            : color;
+            : LimitRgba(color);
 
     public ColorRgb96Float TranslateColor(LinearColor color) => this.isLinear
             ? color
-            : color.ToSrgb();
+            : LimitRgb(color.ToSrgb());
 
     public ColorRgba128Float TranslateColor(LinearColorA color) => this.isLinear
             ? color
-            : color.ToSrgb();
+            : LimitRgba(color.ToSrgb());
 
     public ICanvasColorContext Clone(IDeviceContext deviceContext)
     {
         using IDeviceColorContext newContext = this.colorContext.Clone(deviceContext);
         return new CanvasColorContext(newContext, isAdvancedColorEnabled);
     }
+
+    /// <summary>
+    /// Limits each channel of an sRGB-encoded color to the 0..1 range of that encoding.
+    /// </summary>
+    private static ColorRgb96Float LimitRgb(ColorRgb96Float color) => new ColorRgb96Float(
+        LimitChannel(color.R),
+        LimitChannel(color.G),
+        LimitChannel(color.B));
+
+    /// <summary>
+    /// Same as LimitRgb, for a color with alpha. Alpha is not color encoded and is passed through.
+    /// </summary>
+    private static ColorRgba128Float LimitRgba(ColorRgba128Float color) => new ColorRgba128Float(
+        LimitChannel(color.R),
+        LimitChannel(color.G),
+        LimitChannel(color.B),
+        color.A);
+
+    private static float LimitChannel(float value)
+    {
+        if (value >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        // NaN fails both comparisons, so it ends up at 0 like a negative channel.
+        return value > 0.0f ? value : 0.0f;
+    }
 }
